A chest records when its earnings are created and when they are consumed, but the consume time can never be read back. The chest itself also says nothing about its state: the way to reach its earnings is the call that generates and saves them if there are none yet. Screens that list chests should be able to ask a chest whether it has been opened, whether its earnings were consumed, and when each happened, without that question opening it. Existing callers and saved games must behave as they do today.

The model already keeps everything this needs. When earnings are marked as consumed, the code sets m_Source.isConsumed to true and then stores Timestamp.Now in m_Source.consumeTimestamp. The creation side has a matching reader, creationDate, which converts its timestamp through Timestamp.ToDateTime. The consume side has no such reader, only canConsume. So the moment of consumption is stored and then is out of reach through the view object.

The second gap is on the chest. Its getters here give the class object for the chest, but nothing about its progress. The header comment is clear about what GenerateEarnings does: it computes earnings once, seeds them from the tournament, saves game state and writes the result into the model. That is right for opening a chest, and PlayerProfile calls it when it collects one. It is wrong for a list that only wants to draw an opened chest differently from a closed one, because asking would open the chest.

canConsume does not quite fill the gap either. It returns false for consumed earnings, but also false when the earnings are invalid, so a caller that negates it would treat a broken record as a consumed one. I want a positive isConsumed that is true only when the record is valid and the flag is set. For valid earnings with the flag set, canConsume gives false and isConsumed gives true; for invalid earnings both give false. canConsume itself stays as it is.

For the date I follow creationDate: a DateTime property that falls back to DateTime.MinValue, using the same Timestamp.ToDateTime conversion. A nullable DateTime would express absence more directly, but it would leave two neighbouring dates on one class with different conventions for having no value. Matching the existing one is easier on whoever binds both to a view.

The fallback has to cover more than invalid earnings. Unconsumed earnings have no consume time, so handing whatever sits in the field to the converter would produce a date that looks real and means nothing. I also treat a stored zero as unknown, even if the flag is true. Probably no record ends up that way, since the flag and the time are set together, but a wrong date shown to a player is worse than none, and the check is cheap.

On the chest I add four read-only properties: hasEarnings, isConsumed, openDate and consumeDate. They look at the cached m_Earnings and never call GenerateEarnings, which is the point of having them. The alternative of exposing the Earnings object through a plain getter is tempting because it is shorter, but callers would then have to handle null for every closed chest, and it would sit confusingly beside a method that returns the same object with side effects. Answering the four questions directly keeps the null check in one place, inside hasEarnings.

Take a chest that nobody has opened. Today the only route shown by the header is GenerateEarnings, and after that call the chest is no longer unopened. With the new properties hasEarnings is false, isConsumed is false, and both dates are DateTime.MinValue, that is 1 January of year 1, while m_Earnings is still null afterwards. Now take an opened chest whose earnings carry a consumeTimestamp T and a true flag. Today canConsume gives false and T stays hidden; afterwards isConsumed is true and consumeDate is Timestamp.ToDateTime(T), on the earnings and on the chest alike.

The state between those two matters as well: opened but not yet consumed. There hasEarnings is true, openDate equals the creationDate of the earnings, isConsumed is false and consumeDate is still DateTime.MinValue. Since consumeTimestamp is only set while the flag is false, marking the earnings a second time leaves the date where it was, so the value is safe to show as a fixed moment. I note beside that assignment that the stored value is now read back, so nobody takes it for dead data.

Nothing about storage changes. No model field is added, renamed or written differently, and no existing member gets a new signature or result, so the callers in PlayerProfile, the pagers and the tournament code carry on unchanged. What does need care is wording: the header comment should mention the new readouts, and GenerateEarnings deserves a summary that says it opens the chest and points to hasEarnings for a plain question.

A test should walk one chest through its three states and check all four properties in each. The most important assertion is that reading them on a closed chest leaves hasEarnings false. Next comes a consumed record with a zero consumeTimestamp, which must report isConsumed true and DateTime.MinValue. Finally, a chest rebuilt from a stored model with recorded earnings should report the same dates as before, which rests on the restore step that the header describes.

@@ -4,7 +4,8 @@
  * model with a new GUID. GenerateEarnings computes earnings once, seeding them from the active
  * tournament's chest seed, saves game state and writes the result back into the model so that a
  * later load restores it. Earnings wraps each stored tactics entry and tracks loot, staff bonuses
- * and whether it has been consumed.
+ * and whether and when it has been consumed. The chest reports its own progress (opened, consumed
+ * and the date of each) from the earnings it already holds, without generating any.
  */
 using System;
 using LorriTra.DataModel;
@@ -55,6 +56,10 @@
 			this.m_Source.chestInstanceId = System.Guid.NewGuid().ToString();//GUID
 		}
 
+		/// <summary>
+		/// Opens the chest if it has no earnings yet, and returns its earnings. Use hasEarnings to
+		/// ask whether the chest was opened without opening it.
+		/// </summary>
 		public Earnings GenerateEarnings(PlayerProfile mTargetPlayer, string eventChestId, bool overrideSeed = false)
 		{
 			if (IsValid() == false)
@@ -137,6 +142,38 @@
 				// Looks the class up by id on every access instead of caching it.
 				return IsValid() ? ChestClass.GetById(m_Source.chestClassId) : null;
 			}
+		}
+
+		/// <summary>
+		/// True once this chest holds earnings. Reading it never generates any.
+		/// </summary>
+		public bool hasEarnings
+		{
+			get { return IsValid() && (m_Earnings != null); }
+		}
+
+		/// <summary>
+		/// True once the earnings of this chest have been consumed.
+		/// </summary>
+		public bool isConsumed
+		{
+			get { return hasEarnings && m_Earnings.isConsumed; }
+		}
+
+		/// <summary>
+		/// Returns when the earnings were created, or DateTime.MinValue for an unopened chest.
+		/// </summary>
+		public DateTime openDate
+		{
+			get { return hasEarnings ? m_Earnings.creationDate : DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Returns when the earnings were consumed, or DateTime.MinValue if they were not.
+		/// </summary>
+		public DateTime consumeDate
+		{
+			get { return hasEarnings ? m_Earnings.consumeDate : DateTime.MinValue; }
 		}
 
 		#endregion
@@ -220,6 +257,29 @@
 				get { return IsValid() ? m_Source.isConsumed == false : false; }
 			}
 
+			public bool isConsumed
+			{
+				// Not the negation of canConsume: invalid earnings return false for both.
+				get { return IsValid() && m_Source.isConsumed; }
+			}
+
+			/// <summary>
+			/// Returns when these earnings were consumed, or DateTime.MinValue if there is no such
+			/// date.
+			/// </summary>
+			public DateTime consumeDate
+			{
+				get
+				{
+					// A consumeTimestamp of 0 counts as an unknown date.
+					if ((isConsumed == false) || (m_Source.consumeTimestamp == 0L))
+					{
+						return DateTime.MinValue;
+					}
+					return Timestamp.ToDateTime(m_Source.consumeTimestamp);
+				}
+			}
+
 			public DateTime creationDate
 			{
 				// Invalid earnings report DateTime.MinValue.
@@ -323,6 +383,7 @@
 					if (m_Source.isConsumed == false)
 					{
 						m_Source.isConsumed = true;
+						// Read back through consumeDate.
 						m_Source.consumeTimestamp = Timestamp.Now;
 					}
 				}
